The client-side failure test claims that a call with no reply keeps the caller's texts, but it only checks the error text. The status text is never given a marker or checked, nor is anything checked after the final unconnected call. All three failure paths should show that both texts survive.

ClientSideFailuresKeepTheCallersTextsAndValue sets m_errMsg to "before" and depth to 3. It then drives three calls that get no reply: a query on a client that never connected, a query after the server is disposed (RPC_FAILED), and a RUN command after that failure (NO_SERVER_CONNECTION). Only the first two calls are followed by checks, and those checks cover m_errMsg and depth. m_statusMsg keeps the empty value it starts with and is never asserted. A client that wrote to the status text on a failed call, for example by clearing it or filling in a local message, would pass this test even though its name says the caller's texts are kept. The final RUN call checks only the return code, so a write to either text on that path goes unnoticed too.

Asserting that m_statusMsg is still "" would be a weak fix, because an empty default can't be told apart from a blanked field. I would rather give the status text its own marker, "status before", next to the "before" set on m_errMsg, so a check on it proves the call left it alone. I keep the assertions inline after each call, matching the rest of the test, instead of adding a helper.

After each failing call the test will check m_statusMsg as well as m_errMsg and depth. After the final RPCCmd(RPCCmds.RUN, ...) it will check both texts, since that call also gets no reply. The summary comment on m_errMsg already says a call overwrites these fields only when a reply arrives, so these checks just enforce what the file documents. None of the existing checks are loosened. The comment above the first call needs updating to name the status marker, and the comment above the last call should say the texts survive there too.

Take a client whose failure path sets statusMsg to "". Today, with the field starting as "", the test passes and the overwrite goes unseen. With the marker, Assert.Equal("status before", m_statusMsg) fails after the first NO_SERVER_CONNECTION query. A client that leaves both fields untouched passes both versions.

@@ -157,12 +157,15 @@
         public void ClientSideFailuresKeepTheCallersTextsAndValue()
         {
             // This client never connected, so there is no reply: the result is
-            // NO_SERVER_CONNECTION and both "before" and 3 survive the call.
+            // NO_SERVER_CONNECTION and "before", "status before" and 3 all survive the call. The
+            // status text gets its own marker, because its empty start value proves nothing.
             DPhyDecoderHSCtlRPCClient client = new DPhyDecoderHSCtlRPCClient();
             m_errMsg = "before";
+            m_statusMsg = "status before";
             long depth = 3;
             Assert.Equal(RPCBaseErr.NO_SERVER_CONNECTION, client.RPCQueryIRetL(RPCCmds.GET_MEMORY_DEPTH, 0, ref depth, ref m_errMsg, ref m_statusMsg));
             Assert.Equal("before", m_errMsg);
+            Assert.Equal("status before", m_statusMsg);
             Assert.Equal(3, depth);
 
             // The server is disposed right after Connect, so the next query gets RPC_FAILED, and
@@ -173,10 +176,13 @@
             }
             Assert.Equal(RPCBaseErr.RPC_FAILED, client.RPCQueryIRetL(RPCCmds.GET_MEMORY_DEPTH, 0, ref depth, ref m_errMsg, ref m_statusMsg));
             Assert.Equal("before", m_errMsg);
+            Assert.Equal("status before", m_statusMsg);
             Assert.Equal(3, depth);
             // After the RPC_FAILED, the client answers NO_SERVER_CONNECTION, so the failed call
-            // left it unconnected.
+            // left it unconnected, and with no reply both texts are still the caller's.
             Assert.Equal(RPCBaseErr.NO_SERVER_CONNECTION, client.RPCCmd(RPCCmds.RUN, ref m_errMsg, ref m_statusMsg));
+            Assert.Equal("before", m_errMsg);
+            Assert.Equal("status before", m_statusMsg);
         }
     }
 }
